The player list turns each display name into a unique one: a name held by more than one history entry gets its place as a suffix, as in "Ann#3". Nothing works in the other direction. Anything that receives such a name back (a typed command argument, say, or a name picked from the list) cannot tell which user it means without repeating the history scan and the connected-player fallback itself.

A lookup from a shown name back to its user is wanted. It must give exactly the user that the naming would show under that text, whether the text is bare or suffixed. It must report failure when nobody is shown that way.

The naming today works forward only. `Unique` takes a `ZNet.CrossNetworkUserInfo` and walks `HistoryIndex`'s chain for the user's exact display name. It counts every entry in `tally.Matching` and stops advancing `tally.Position` once the user's id is met. If the id is not in the chain, it keeps counting through the connected players in `net.m_players` via `Online`. A name with `Matching <= 1` comes back bare; otherwise `Number` builds and caches the suffixed string. The result is then handed out as the player's visible name.

The gap is that the mapping is one-way. Something that holds "Ann#2" has no supported way to get back to the user with that name. The obvious reading is to strip the suffix and index into the history entries named "Ann". That reading is wrong in the cases this code takes care over.

The first case is the connected-player fallback, which carries the count on from the history entries. Say history holds one "Ann" with id A, and a connected "Ann" with id B is not in history. B is shown as "Ann#2", because the history chain counted A first. A is shown as bare "Ann", because A's own count stopped at the history chain. A reverse lookup that indexes the history chain would find nothing at position 2.

The second case is that a name may itself contain '#'. A player really called "Ann#2" and a second Ann in a list with two others named "Ann" would both be shown as "Ann#2". The suffix cannot be parsed off blindly.

For that reason I don't try to invert the arithmetic. The lookup instead gathers the few candidates that could possibly be shown under the given text and runs each one through `Unique`. It keeps the first whose result equals the text exactly. That way the reverse agrees with the forward mapping by construction. If `Unique` ever changes how it counts, the lookup follows without a second copy of the rules drifting out of step. The candidates are the history entries on the chain for a name, then the connected players whose `m_displayName` equals that name. This is the same set `Unique` itself draws on, in the same order.

Two readings of the text are tried. The whole text is tried first as a bare name, which covers single holders and names that happen to contain '#'. If that finds nothing, and the text ends in '#' followed by a position, the part before the last '#' is tried as the name. A position here means a run of digits that does not start with zero, since `position.ToString(CultureInfo.InvariantCulture)` for a position of 1 or more never yields a leading zero. This check is only a shortcut. The string comparison against `Unique`'s output would reject "Ann#02" or "Ann#" anyway, but there is no point running candidates for text the naming can never produce.

Take history [Ann(A), Bob(B), Ann(C)] with nobody else connected. Forward, `Unique` gives A "Ann#1" (Position 1, Matching 2), C "Ann#2", and Bob "Bob". Today there is no way to go from "Ann#2" to C. With the lookup, the whole text "Ann#2" has no chain and no connected holder. The suffix "2" passes the position check, so the name "Ann" is tried: A yields "Ann#1", C yields "Ann#2", and C is returned. Asking for bare "Ann" in the same list fails. Neither candidate is shown bare, and there is no suffix to strip. That is right, because nobody is shown as plain "Ann" while two history entries share it.

In the fallback example above, "Ann#2" first tries the name "Ann#2" and fails. It then tries "Ann". A on the history chain yields bare "Ann", which does not match. The connected B yields "Ann#2", which matches, so B is returned. This is exactly the case the naive index would get wrong.

If the same text is shown for two users, as in the literal "Ann#2" collision, the bare reading wins. That mirrors the order in which the candidates are tried. The collision is built into the naming rather than the lookup, and the lookup just has to pick one deterministically.

A few edges remain. A null text returns false at once. The forward naming sends a null display name to `NumberedNull` and shows it as "#" plus the position, but the lookup never tries a null name, so such users cannot be resolved. That seems acceptable, since a null name is not something a person would type. A null `net` or a missing `ZNet.m_world` also returns false rather than throwing, because callers outside the patched path may run when no world is loaded. `HistoryIndex.Sync` is called once at the top so the chains match the current history. `Unique` calls it again per candidate, which is probably cheap once synced, but that still has to be checked.

Cost grows with the square of the chain length for one name, because each candidate's `Unique` walks the same chain. Chains for one name are short in practice, and this is a lookup on demand, not something run per frame, so I don't add a reverse table. A table would also have to be invalidated whenever history or the connected players change, which the forward-only `Numbered` cache never needs to care about.

`Unique` logs an error when it can't find the user. That cannot fire from the lookup, because every candidate comes from the chain or the connected list that `Unique` searches. A history entry is found on its own chain. A connected player is found either on the chain, if its id is there, or in the fallback.

The lookup sits next to `Prefix` as an internal static method that reports success and hands back the `CrossNetworkUserInfo` through an out parameter. The candidate walk and the digit check are private helpers placed beside `Unique` and `Number`. The class summary mentions the new direction, and `Unique`'s doc notes that it is shared. Nothing in `Prefix`, `Tally`, `Online` or `Number` changes behaviour. Registration of the type in the patch list elsewhere is unaffected, since the Harmony patch itself is untouched.

A test should pin down four things. First, that for every history entry and every connected player, resolving their `Unique` name returns that same user. Second, that the fallback case returns the connected player for "Ann#2". Third, that bare "Ann" fails when two entries share the name. Fourth, that "Ann#0", "Ann#02" and "Ann#" resolve to nobody unless someone is literally named that way.

@@ -9,7 +9,8 @@
     /// <summary>
     /// <see cref="ZNet.GetUniqueDisplayName"/> with the history scan replaced
     /// by <see cref="HistoryIndex"/>'s per-name chains, and the suffixed
-    /// names built once per name and position.
+    /// names built once per name and position. <see cref="Resolve"/> goes the
+    /// other way, from a shown name back to its user.
     /// </summary>
     [HarmonyPatch(typeof(ZNet), nameof(ZNet.GetUniqueDisplayName))]
     static class FastNames
@@ -45,8 +46,38 @@
         }
 
         /// <summary>
+        /// The user that <see cref="ZNet.GetUniqueDisplayName"/> shows as
+        /// <paramref name="shown"/>, such as "Ann" or "Ann#3", looked up among
+        /// the history entries and the connected players.
+        /// </summary>
+        /// <returns>False when no one is shown under that text.</returns>
+        internal static bool Resolve(ZNet net, string shown, out ZNet.CrossNetworkUserInfo user)
+        {
+            user = default(ZNet.CrossNetworkUserInfo);
+            if (net == null || shown == null || ZNet.m_world == null)
+            {
+                return false;
+            }
+            List<ZNet.CrossNetworkUserInfo> history = ZNet.m_world.m_playerHistory;
+            HistoryIndex.Sync(history);
+            // A name may itself contain '#', so the whole text is tried as a bare name first.
+            if (Match(net, history, shown, shown, ref user))
+            {
+                return true;
+            }
+            // Then the text is read as a name with a position suffix, split at the last '#'.
+            int mark = shown.LastIndexOf('#');
+            if (mark < 0 || !IsPosition(shown, mark + 1))
+            {
+                return false;
+            }
+            return Match(net, history, shown.Substring(0, mark), shown, ref user);
+        }
+
+        /// <summary>
         /// Counts the history entries under the user's name and the user's
         /// position among them, falling back to the connected players.
+        /// <see cref="Resolve"/> checks its candidates with this too.
         /// </summary>
         private static string Unique(ZNet net, ZNet.CrossNetworkUserInfo user)
         {
@@ -82,6 +113,36 @@
         }
 
         /// <summary>
+        /// Tries the history entries and then the connected players named
+        /// <paramref name="name"/>, and keeps the first whose unique name is
+        /// exactly <paramref name="shown"/>.
+        /// </summary>
+        private static bool Match(ZNet net, List<ZNet.CrossNetworkUserInfo> history, string name,
+            string shown, ref ZNet.CrossNetworkUserInfo user)
+        {
+            // Running each candidate through Unique keeps the reverse in step with the naming,
+            // including the count that carries on into the connected players.
+            for (int i = HistoryIndex.FirstNamed(name); i >= 0; i = HistoryIndex.NextNamed(i))
+            {
+                if (Unique(net, history[i]) == shown)
+                {
+                    user = history[i];
+                    return true;
+                }
+            }
+            foreach (ZNet.PlayerInfo player in net.m_players)
+            {
+                ZNet.CrossNetworkUserInfo listed = player.m_userInfo;
+                if (listed.m_displayName == name && Unique(net, listed) == shown)
+                {
+                    user = listed;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The connected players under the same display name.
         /// </summary>
         private static void Online(ZNet net, ZNet.CrossNetworkUserInfo user, ref Tally tally)
@@ -121,6 +182,26 @@
         }
 
         /// <summary>
+        /// Whether the text from <paramref name="start"/> on is a position as
+        /// <see cref="Number"/> writes it: digits with no leading zero.
+        /// </summary>
+        private static bool IsPosition(string text, int start)
+        {
+            if (start >= text.Length || text[start] == '0')
+            {
+                return false;
+            }
+            for (int i = start; i < text.Length; ++i)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The name with its position suffix, built the first time a
         /// position is asked for.
         /// </summary>
